When the brake point calculation finishes, it silently leaves out some of the candidates it was given. Some count as taps, some are merged into an earlier braking, some start before the recorded stretch, and some are too slow. All of them vanish the same way, so someone tuning the coach settings cannot tell why an expected brake point is absent.

After the calculation, each candidate should say what became of it. If another braking took it over, it should also say which one. The brake points returned, and their order, must stay exactly as they are.

Finish takes a list of candidates and returns an array of BrakePoint. Between the two it drops candidates by several routes, and none of them leaves a trace. A tap hits a continue before it reaches survivors. A significant braking that joins an earlier one is folded into region, and the non-significant entries sitting after region are removed from fused. In the last loop, a single condition skips a candidate either because OnBeforeTraceStart is set or because OnsetSpeed is below minOnsetSpeed.

The practical trouble is that these routes call for different remedies. A point missing because its onset speed is too low points at a speed setting. One missing as a tap points at BrakeZoneWindowM or at the significance criteria. One missing because the recording starts too late is not a settings matter at all. From the returned array they all look alike: there is simply no point there.

The information exists at the moment of each decision and is then thrown away. IsTap is the clearest case. It walks forward, finds the specific significant braking that makes the candidate a tap, and reduces that finding to true. The object worth knowing about is c[j], and it is in hand when the method returns.

I record the outcome on Candidate itself. It is already a mutable class, and Finish already writes to it when it widens region during a merge, so writing a Fate and an AbsorbedBy there follows the existing habit. The list the caller passes holds the same objects, which means whoever built the list can read the outcome afterwards without Finish needing another parameter or a different return type.

I considered a second result, such as a list of rejected candidates with reasons, and decided against it. Both brake point sources return the value of Finish directly, so a changed signature would ripple into them for something they do not need today. Adding the reason to BrakePoint would not help either, because the candidates of interest are exactly the ones for which no BrakePoint is ever created.

The outcomes are Pending, Reported, Tap, Fused, BeforeTraceStart and BelowMinSpeed. I use Fused both for the significant braking merged into region and for the non-significant entries removed along with that merge. Both disappear because of the same event, and the existing Significant flag already tells them apart, so a separate value would only repeat it. Pending is the first value, so a freshly built candidate starts there without its creator having to set anything.

To carry the tap finding outward, the private helper returns the significant candidate, or null where it returned false. Its window test, its throttle test and the order of its loop stay as they are, so exactly the same candidates count as taps. Since it no longer answers a yes or no question, I rename it BrakingAfterTap. It is private, so no code outside the class can depend on the old name.

Take a light application A that is not significant, followed 40 m later by a significant braking B, with the filter enabled, the throttle closed in between and BrakeZoneWindowM at, say, 100. Under the present lines IsTap returns true, A is skipped, and nothing about A changes. Under the new lines the helper returns B, and A leaves with Fate equal to Tap and AbsorbedBy equal to B. The returned array is the same in both cases. If B started 140 m later instead, both versions would stop at the window test, and A would go on to survivors.

Absorption can chain. If B is itself merged into an earlier braking R, then A points to B and B points to R. Rewriting A's link at merge time would hide the direct cause, so I keep each link as it was decided and add a small Zone method that follows AbsorbedBy to the end. It cannot loop: a tap points to a significant candidate, a merged candidate points to an entry still in fused, and that entry has not been merged away. It also covers the case where R is then rejected in the last loop. A and B still lead to R, and R's own Fate says why no point came out.

In the last loop I split the combined condition into an ordered choice. A candidate that both starts before the trace and is too slow is labelled BeforeTraceStart, matching the order in which the present condition evaluates its two halves. A NaN OnsetSpeed still compares false against minOnsetSpeed, so such a candidate is still reported as it is now. Say minOnsetSpeed is 10 m/s and a candidate has an onset speed of 8 and OnBeforeTraceStart false: today it is skipped with no mark, and afterwards it is skipped with BelowMinSpeed.

Finish could in principle be handed the same list twice, perhaps with other settings. An old AbsorbedBy would then send Zone to the wrong braking, so each candidate's Fate and AbsorbedBy are reset as the first loop reaches it. This is safe inside the loop, because a tap only writes to the candidate being examined, never to a later one. It does not make a second run equivalent to a first, since merging has already widened region, and I do not try to change that.

A test should build a list that exercises each outcome, then check Fate on every candidate and AbsorbedBy on the tap and the merged ones. It should include the chained case, where Zone on the tap returns the first braking, and a merged group whose leading braking starts before the trace. It should also pin that no candidate is left Pending after Finish, that the number of Reported candidates equals the length of the returned array, and that the array matches what the current code yields for the same input.

@@ -301,6 +301,25 @@
                     min = column[i];
             }
             return double.IsPositiveInfinity(min) ? double.NaN : min;
+        }
+
+        /// <summary>
+        /// O destino que `Finish` deu a um candidato.
+        /// </summary>
+        internal enum CandidateFate
+        {
+            /// Ainda não passou por `Finish`.
+            Pending,
+            /// Virou um ponto de freada.
+            Reported,
+            /// Descartado como toque antes de uma frenagem significativa.
+            Tap,
+            /// Absorvido pela fusão de frenagens próximas.
+            Fused,
+            /// A onset fica antes do início do trecho gravado.
+            BeforeTraceStart,
+            /// A velocidade na onset fica abaixo da mínima.
+            BelowMinSpeed
         }
 
         /// <summary>
@@ -319,22 +338,50 @@
             public bool Significant;
             /// Onset recuada até o início do trecho gravado.
             public bool OnBeforeTraceStart;
+            /// O que `Finish` decidiu sobre este candidato.
+            public CandidateFate Fate;
+            /// A frenagem que absorveu este toque ou esta fusão; senão null.
+            public Candidate AbsorbedBy;
+
+            /// <summary>
+            /// Segue `AbsorbedBy` até a frenagem que nenhuma outra absorveu;
+            /// o próprio candidato quando ele não foi absorvido.
+            /// </summary>
+            public Candidate Zone()
+            {
+                Candidate zone = this;
+                while (zone.AbsorbedBy != null)
+                    zone = zone.AbsorbedBy;
+                return zone;
+            }
         }
 
         /// <summary>
         /// Constrói os pontos de freada a partir dos candidatos: descarta os
         /// toques, funde frenagens significativas próximas sem reabertura entre
         /// elas, ignora as que começam antes do trecho ou abaixo da velocidade
-        /// mínima e ordena por distância.
+        /// mínima e ordena por distância. Cada candidato da lista sai com o seu
+        /// destino em `Fate` e, se absorvido, com a frenagem em `AbsorbedBy`.
         /// </summary>
         internal static BrakePoint[] Finish(LapTrace t, float[] speed, List<Candidate> candidates, float[] throttle, CoachSettings s)
         {
             var survivors = new List<Candidate>(candidates.Count);
             for (int c = 0; c < candidates.Count; c++)
             {
-                if (s.BrakeSignificanceFilterEnabled && !candidates[c].Significant && IsTap(t, candidates, c, throttle, s))
-                    continue;
-                survivors.Add(candidates[c]);
+                var candidate = candidates[c];
+                candidate.Fate = CandidateFate.Pending;
+                candidate.AbsorbedBy = null;
+                if (s.BrakeSignificanceFilterEnabled && !candidate.Significant)
+                {
+                    Candidate braking = BrakingAfterTap(t, candidates, c, throttle, s);
+                    if (braking != null)
+                    {
+                        candidate.Fate = CandidateFate.Tap;
+                        candidate.AbsorbedBy = braking;
+                        continue;
+                    }
+                }
+                survivors.Add(candidate);
             }
 
             var fused = new List<Candidate>(survivors.Count);
@@ -356,11 +403,17 @@
                     region.PeakBrakePct = Math.Max(region.PeakBrakePct, c.PeakBrakePct);
                     region.MinSpeed = Math.Min(region.MinSpeed, c.MinSpeed);
                     region.ReleaseS = c.ReleaseS;
+                    c.Fate = CandidateFate.Fused;
+                    c.AbsorbedBy = region;
                     // Os não significativos depois da região fundida saem.
                     for (int i = fused.Count - 1; (i >= 0) && !ReferenceEquals(fused[i], region); i--)
                     {
                         if (!fused[i].Significant)
+                        {
+                            fused[i].Fate = CandidateFate.Fused;
+                            fused[i].AbsorbedBy = region;
                             fused.RemoveAt(i);
+                        }
                     }
                     continue;
                 }
@@ -371,7 +424,10 @@
             var points = new List<BrakePoint>(fused.Count);
             foreach (var c in fused)
             {
-                if (c.OnBeforeTraceStart || (c.OnsetSpeed < minOnsetSpeed))
+                c.Fate = c.OnBeforeTraceStart ? CandidateFate.BeforeTraceStart
+                    : (c.OnsetSpeed < minOnsetSpeed) ? CandidateFate.BelowMinSpeed
+                    : CandidateFate.Reported;
+                if (c.Fate != CandidateFate.Reported)
                     continue;
                 double onsetS = Lerp(t.OwnS, c.OnsetIndex, c.OnsetFraction);
                 double onsetX = Lerp(t.X, c.OnsetIndex, c.OnsetFraction);
@@ -385,23 +441,24 @@
         }
 
         /// <summary>
-        /// Toque sobre o pedal: um candidato seguido, dentro de
-        /// `BrakeZoneWindowM` e sem o throttle chegar a `ApproachThrottlePct`
-        /// no meio, por uma frenagem significativa.
-        /// </summary>
-        private static bool IsTap(LapTrace t, List<Candidate> c, int i, float[] throttle, CoachSettings s)
+        /// A frenagem significativa que faz do candidato um toque sobre o
+        /// pedal: a primeira que o segue, dentro de `BrakeZoneWindowM` e sem o
+        /// throttle chegar a `ApproachThrottlePct` no meio. Null quando o
+        /// candidato não é um toque.
+        /// </summary>
+        private static Candidate BrakingAfterTap(LapTrace t, List<Candidate> c, int i, float[] throttle, CoachSettings s)
         {
             double applicationS = t.OwnS[c[i].StartIndex];
             for (int j = i + 1; j < c.Count; j++)
             {
                 if (t.OwnS[c[j].StartIndex] - applicationS > s.BrakeZoneWindowM)
-                    return false;
+                    return null;
                 if (MaxBetween(throttle, c[i].EndIndex, c[j].StartIndex) >= ApproachThrottlePct)
-                    return false;
+                    return null;
                 if (c[j].Significant)
-                    return true;
-            }
-            return false;
+                    return c[j];
+            }
+            return null;
         }
 
         /// <summary>
